Make deleted-message recovery file each message cleanly. Today a deleted message that its thread already holds is added again, so the same text shows up twice. A message that fails while it is being read into an item also does damage: if its thread was missing, an empty thread stays in the list, and the failure escapes and can cut short the rest of the scan. Each recovered message should appear once, a message that cannot be read should be logged and leave nothing behind, and recovery should carry on with the messages after it, with progress still advancing.

The scan hands each result to OnMessageCallback, and that method does everything: it looks up the thread, creates one if needed, builds the item, adds it and reports progress. Two weaknesses sit in that sequence. The first is that Find already answers the question "does the thread hold this message?", as its own comment says, yet the callback calls it only for the out parameter and throws the bool away. The second is that the lists are changed before it is known that the message can be turned into an item at all.

Take a deleted message with GroupId 7 and RowId 42, delivered when thread 7 already holds an item with Id 42. Under the present lines Find returns true and sets thread to thread 7; the result is ignored, thread is not null, so a second SmsItem is built and added. The user ends up with two copies. With the result honoured, the method returns as soon as Find says true, and thread 7 keeps its single item. A repeated recovery over the same loaded list benefits in the same way, because the comparison is against what the threads hold and not against something remembered by one run.

Now take a message with GroupId 9 where no thread 9 exists, and suppose filling the IOSSmsRecord throws. Today the new thread has already gone through owner.ListAdd and AcceptChanges by then, so a committed thread with no recovered message in it stays in the list. The exception then leaves the callback before OnProgress is reached. It probably travels through the scan into the catch in OnWork, where it is logged as a failure of the whole load, and every message the scan had yet to deliver is lost.

The cure for the empty thread is ordering. I build the thread object and the SmsItem first, and only when both exist do I touch owner. A flag, isNewThread, records whether the thread came from Find or was just constructed, since after construction the null test no longer tells the two apart. The thread still goes into the list and is committed before the message is added to it, so the order in which the two lists change stays as it is; only the construction of the item moves ahead of it.

I considered leaving the order alone and removing the thread again on failure. That would need a removal call on the list which this code has never used, and anything watching the list would briefly see a thread come and go. Building first needs no undo. It does mean that SmsItem is constructed with a thread that is not yet in owner. The constructor probably only keeps the reference and the record, but that is worth confirming before this goes in.

For the aborted scan, the filing steps move into their own method, AddDeletedMessage, and OnMessageCallback wraps that one call in a try. A failure there is logged through Loger.Error with its own text, so it can be told apart from "Load deleted msg error:", which from then on no longer covers single messages. For GroupId 9 the outcome becomes: no thread 9, one log entry, progress reported, and the next message handled normally. If a later message of the same group is readable, it creates the thread in the usual way.

The call to base.OnProgress stays outside the try on purpose. If progress reporting throws, perhaps as a way of stopping the task, that must reach the scan exactly as it does now and not be swallowed as a bad message. Null results and results that are not deleted still fall through the condition in AddDeletedMessage and simply advance progress. A skipped duplicate advances it too, because the early return leaves only the filing method and not the callback.

Skipping on RowId has a cost I should be honest about. If a deleted message could share a RowId with a different message in the same thread, it would now be left out where today it is added. RowId probably identifies the row, and Find was clearly written on that assumption, so I follow it without inventing a second comparison of message contents. A skipped message also no longer sets the SyncState of the thread's items to Loaded. That looks right, since nothing was put into them, but it should be checked for a thread whose items were only partly loaded.

Nothing changes for the code that starts this task. LoadSMSThreadListTask constructs it with the thread list and the database path and runs it with a weight, and that constructor keeps its shape. What can be noticed from outside is fewer duplicate items, no empty threads from unreadable messages, more messages recovered after a bad one, and a new log text. The comments at the top of the file and beside Find need to say this as well, or they would describe the old behaviour.

A test should pin down four cases. The same deleted message delivered twice gives one item. A message whose item cannot be built leaves the list without a new thread, and the message after it is still filed. A deleted message for an unknown group gives one committed thread holding one item. Finally, progress is reported once per callback in each of these cases, as well as for a null message.

@@ -2,8 +2,9 @@
  * Scans the folder holding the SMS database for deleted messages and adds them to an already
  * loaded SmsThreadList. OnWork holds the MobileSMS resource lock for the scan and passes each
  * result to OnMessageCallback. The callback files a deleted message under the thread whose Id
- * equals its GroupId, creating that thread from the message if none exists. Scan errors are
- * logged, and the task still returns true.
+ * equals its GroupId, creating that thread from the message if none exists. A message the thread
+ * already holds is not added again, and one that cannot be turned into an item is logged and left
+ * out without ending the scan. Scan errors are logged, and the task still returns true.
  */
 namespace ZALRELIN.Device.IOS.SMS {
     using System;
@@ -31,6 +32,8 @@
                 IOSDBRecover.Scan<DRMessage>(Path.GetDirectoryName(smsDBPath), new IOSDBRecover.ScanItemCallBack<DRMessage>(this.OnMessageCallback), IOSDBRecover.ScanType.OnlyDeleted, IOSDBRecover.ScanDBType.SMS);
             }
             catch (Exception ex) {
+                // Failures of single messages do not get here; OnMessageCallback logs them and lets
+                // the scan go on.
                 Loger.Error("Load deleted msg error:", ex);
             }
             finally {
@@ -43,7 +46,8 @@
             exitThread = null;
             foreach (SmsThread thread in owner) {
                 // The thread with a matching GroupId is reported through exitThread. True comes
-                // back only if that thread already holds an item with the message's RowId.
+                // back only if that thread already holds an item with the message's RowId, in which
+                // case the message must not be added again.
                 if (thread.Id == message.GroupId) {
                     exitThread = thread;
                     foreach (ISmsItem item in thread.Items) {
@@ -57,33 +61,53 @@
             return false;
         }
 
-        private void OnMessageCallback(DRMessage message, int percent) {
+        // Files one scan result. The thread and the item are both built before either list is
+        // touched, so a message that cannot be turned into an item leaves no empty thread behind.
+        private void AddDeletedMessage(DRMessage message) {
             SmsThread thread = null;
 
-            // Only deleted messages are added; any other result just advances progress.
+            // Only deleted messages are added; any other result is passed over.
             if (message != null && message.Deleted) {
-                Find(message, out thread);
+                if (Find(message, out thread)) {
+                    return;
+                }
 
-                if (thread == null) {
+                bool isNewThread = thread == null;
+                if (isNewThread) {
                     IOSThreadRecord threadRecord = new IOSThreadRecord();
                     message.Fill(threadRecord);
-                    // A thread missing from the list is built from the message's own fields and
-                    // committed before the message is added to it.
+                    // A thread missing from the list is built from the message's own fields.
                     thread = new SmsThread(owner.Owner, threadRecord);
-                    owner.ListAdd(thread);
-                    thread.AcceptChanges();
                 }
 
                 IOSSmsRecord smsR = new IOSSmsRecord();
                 message.Fill(smsR);
                 SmsItem smsItem = new SmsItem(thread, smsR);
+
+                if (isNewThread) {
+                    // The new thread is committed before the message is added to it.
+                    owner.ListAdd(thread);
+                    thread.AcceptChanges();
+                }
+
                 thread.Items.ListAdd(smsItem);
                 // Marks the thread's items Loaded once the recovered message is in them.
                 thread.Items.SyncState = SyncState.Loaded;
                 smsItem.AcceptChanges();
             }
+        }
 
-            // Progress is reported for every callback, including null messages.
+        private void OnMessageCallback(DRMessage message, int percent) {
+            try {
+                AddDeletedMessage(message);
+            }
+            catch (Exception ex) {
+                // One message that cannot be filed must not cost the messages after it.
+                Loger.Error("Add deleted msg error:", ex);
+            }
+
+            // Progress is reported for every callback, including null messages and messages that
+            // were skipped or could not be filed.
             base.OnProgress(percent);
         }
     }
